The first-recharge panel only draws its button once when it opens and again after a successful claim. If the player opens the shop from the panel, recharges and comes back, the button still says "go recharge" and the title's red point stays off. Tapping it then claims anyway, so the label and the action disagree. While a claim is in flight the button stays active, so repeated taps send repeated claim requests. The button should always match the role's recharge state. It should lock while a claim is pending, and unlock again if no answer arrives.

Right now the button state is a one-shot picture. `InitBtn` is called from `Start` and from `GetRewardSuccess`, and nowhere else. It looks at `RoleData.Own().firstRechargeNum` and `firstRechargeRecord` and picks one of three looks: go-recharge, claimed (grayed) or claimable (with the title's red point lit). `Update` is empty, so nothing notices when those two values change while the panel stays open.

That matters because the go-recharge branch of `OnClickBtnGet` calls `Init.GotoShopWithTag(Init.ShopTag.Recharge)`. The most natural path for a player is to open this panel, tap the button, recharge in the shop and come back. Once the role data probably picks up the new recharge count, the panel is stale. The label still reads `Strings.GoRecharge`, `btnbgGray` is still off and the red point is still cleared. `OnClickBtnGet`, however, reads the role data live. So the next tap skips the shop and sends the 590 claim request, even though the button still says "go recharge".

The second gap is in the claimable branch. A tap builds an empty dictionary and calls `SendDataAsync` with only a success callback, and nothing marks that a request is outstanding. Until `GetRewardSuccess` runs and sets `firstRechargeRecord`, every further tap passes the same checks and sends another claim. A slow connection turns a few impatient taps into several identical requests.

The two problems share one fix: treat the button as a small state machine derived from the role data plus a local "claim pending" flag. Redraw it whenever the derived state differs from what is on screen. I want four states. Go-recharge means `firstRechargeNum <= 0`. Claimed means the count is positive and `firstRechargeRecord` is set. Claimable means the count is positive, the record is not set and no claim is pending. Claiming is the same as claimable but with a request on its way. A private enum with those four values, plus a `None` value for "nothing drawn yet", keeps the comparison cheap and readable.

One function computes the state and `InitBtn` applies it. `InitBtn` remembers the state it drew in a field. `Update` then only has to compare the computed state with the remembered one and call `InitBtn` on a mismatch. I considered redrawing unconditionally every frame. That would call `SetAndRefreshRedpoint` on the title control sixty times a second, and that method probably does more than flip a flag. Comparing enum values first means the title control is touched only on real transitions. Polling from `Update` is also the option the code already invites. There is no event in sight that announces a recharge, and hooking one up would reach outside this class. Reading two fields on `RoleData.Own()` per frame is negligible for a panel that is open only briefly.

Keeping the name `InitBtn` avoids touching `Start`, whose comment about `_titleCtrl` being set by `Show` stays true. `Update` also calls `InitBtn` now, but Unity runs `Start` before the first `Update`, so `_titleCtrl` is still set by then. Starting the remembered state at `None` guarantees that the first comparison always differs. Even if `Start` were skipped, the first frame would draw.

For the claiming state, the button is grayed but keeps the `Strings.Receive` label, and the red point stays lit. The reward has not been granted yet, so clearing the red point would be premature. I add no new strings, because only the existing ones are known to exist. `OnClickBtnGet` switches over the same computed state. Go-recharge opens the shop, claimed shows the `GainAlready` mini alert as before, and claiming does nothing. Claimable sets the pending flag, records the start time, redraws at once so the gray shows on the same frame, and then sends the unchanged request: opcode 5/590, empty payload, `GetRewardSuccess` as the callback. The wire format stays exactly as it is.

The pending flag raises the obvious risk: `SendDataAsync` is called with a success handler only. If the request fails or never answers, nothing would ever clear the flag, and the button would be dead until the panel is rebuilt. A timeout handles this without guessing at a failure callback I do not know exists. `Update` checks `Time.realtimeSinceStartup` against the recorded start, and after a fixed number of seconds it drops the flag. The computed state then falls back to claimable, and the same comparison redraws the button. I use real time rather than `Time.time` so a paused or scaled timescale cannot stretch the wait. Ten seconds is long enough to cover a slow round trip and short enough that a player is not stuck.

`GetRewardSuccess` must clear the pending flag before it sets `firstRechargeRecord` and calls `InitBtn`. Otherwise a later reopening of the claimable path would wrongly start out as claiming. A late success after the timeout is harmless. It sets the record, the state becomes claimed and the button grays with the red point cleared, which is the right final picture. If the player taps again after a timeout and both requests succeed, the second success does the same thing again. A second request in that case is acceptable, since the alternative is a button that never recovers.

Another edge case is the claimed flag arriving by some other route while a claim is pending. The state function checks `firstRechargeRecord` before the pending flag, so the state becomes claimed regardless, and the stale flag is cleared later by either the success callback or the timeout. If the recharge count somehow drops to zero or below, go-recharge wins over everything else, exactly as the first branch of `InitBtn` does today.

Here are the concrete cases. Say the panel opens with `firstRechargeNum` 0 and `firstRechargeRecord` false, the player recharges, and the count becomes 1. Today the label stays `GoRecharge`, the red point stays off, and the next tap sends the claim. With the new lines, the first frame after the count changes computes claimable against a shown go-recharge. `InitBtn` then sets the label to `Receive`, turns `btnbgGray` off and lights the red point. The tap that follows matches what the player sees.

Now say the count is 1, the record is false, and the player taps three times before the reply. Today that sends three 590 requests. Afterwards, the first tap switches to claiming and grays the button, and the next two taps fall into the claiming case and send nothing. When the reply arrives the button becomes claimed. Without a reply, it returns to claimable after ten seconds.

The header comment currently says only that claiming sends a request whose success callback redraws the button. I extend it to describe the lock, the timeout and the watching in `Update`, and I rewrite the summary on `InitBtn` to describe four states instead of three. The comment about a zero count opening the shop moves into the go-recharge case, where it still applies.

A test should pin down a few things. Changing `firstRechargeNum` from 0 to a positive value while the panel is open must redraw the button to claimable and light the red point within one frame. A second tap while pending must not call `SendDataAsync` again. After the timeout with no reply, the button must return to claimable. The success callback must end in the claimed look with the red point cleared, whether it arrives before or after the timeout.

@@ -3,8 +3,11 @@
  * state follows the role's recharge count and claimed flag. ShowFirstRecharge instantiates the
  * prefab and calls Show, which loads FirstRechargeModel, places the card and fills the grid. Start
  * later calls InitBtn, which uses the title control stored by Show. Because Show runs straight
- * after instantiation, that reference is set before Start. Claiming sends a request, and its
- * success callback marks the record claimed and redraws the button.
+ * after instantiation, that reference is set before Start. Claiming sends a request and locks
+ * the button until its success callback marks the record claimed, or until the wait runs out and
+ * the button can be pressed again. While the panel is open, Update watches the recharge count and
+ * claimed flag and redraws the button whenever they change, so a recharge made from the shop
+ * shows up without reopening the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
     private ActivityScene _activityCtrl;
     private ActivityTitleItemCtrl _titleCtrl;
 
+    private enum BtnState
+    {
+        None,
+        GoRecharge,
+        Claimed,
+        Claimable,
+        Claiming
+    }
+
+    // Seconds a claim request may stay unanswered before the button is unlocked again.
+    private const float ClaimTimeout = 10f;
+
+    private BtnState _shownState = BtnState.None;
+    private bool _claiming;
+    private float _claimStartTime;
+
     #region ntmd
     // Use this for initialization
     void Start()
@@ -54,7 +73,15 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (_claiming && Time.realtimeSinceStartup - _claimStartTime > ClaimTimeout)
+        {
+            _claiming = false;
+        }
+
+        if (GetBtnState() != _shownState)
+        {
+            InitBtn();
+        }
     }
 
     #endregion
@@ -86,26 +113,32 @@
 
     private void OnClickBtnGet()
     {
-        // A count of zero or less means no first recharge yet, so the click opens the recharge
-        // shop instead of claiming.
-        if (RoleData.Own().firstRechargeNum > 0)
-        {
-            if (RoleData.Own().firstRechargeRecord)
-            {
+        switch (GetBtnState())
+        {
+            case BtnState.GoRecharge:
+                // A count of zero or less means no first recharge yet, so the click opens the
+                // recharge shop instead of claiming.
+                Init.GotoShopWithTag(Init.ShopTag.Recharge);
+                break;
+            case BtnState.Claimed:
                 AlertManager.ShowMini(Strings._(Strings.GainAlready, true));
-                return;
-            }
-
-            // The claim request sends an empty payload; the role is identified by the session.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            //发送接口
-            DataHelper.GetInstance().SendDataAsync((ushort)5,
-                (ushort)590, dic, false,
-                new DataHelper.OnRequestSuccess(GetRewardSuccess));
-        }
-        else
-        {
-            Init.GotoShopWithTag(Init.ShopTag.Recharge);
+                break;
+            case BtnState.Claiming:
+                // A claim is already on its way; no second request is sent until it is answered
+                // or the wait runs out.
+                break;
+            case BtnState.Claimable:
+                _claiming = true;
+                _claimStartTime = Time.realtimeSinceStartup;
+                InitBtn();
+
+                // The claim request sends an empty payload; the role is identified by the session.
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                //发送接口
+                DataHelper.GetInstance().SendDataAsync((ushort)5,
+                    (ushort)590, dic, false,
+                    new DataHelper.OnRequestSuccess(GetRewardSuccess));
+                break;
         }
     }
 
@@ -113,36 +146,58 @@
     {
         Debug.LogError("领取成功");
         // The claimed flag is set locally so that InitBtn grays the button and clears the red
-        // point without a refresh from the server.
+        // point without a refresh from the server; the pending lock is no longer needed.
+        _claiming = false;
         RoleData.Own().firstRechargeRecord = true;
         InitBtn();
     }
 
+    private BtnState GetBtnState()
+    {
+        if (RoleData.Own().firstRechargeNum <= 0)
+        {
+            return BtnState.GoRecharge;
+        }
+        if (RoleData.Own().firstRechargeRecord)
+        {
+            return BtnState.Claimed;
+        }
+        return _claiming ? BtnState.Claiming : BtnState.Claimable;
+    }
+
     /// <summary>
-    /// There are three states: not recharged shows go-recharge with no red point; recharged and
+    /// There are four states: not recharged shows go-recharge with no red point; recharged and
     /// claimed is grayed with no red point; recharged but unclaimed is active and lights the
-    /// title's red point.
+    /// title's red point; a claim in flight is grayed but keeps the red point until it succeeds.
+    /// The drawn state is remembered so that Update redraws only when the state changes.
     /// </summary>
     private void InitBtn()
     {
-        if (RoleData.Own().firstRechargeNum <= 0)
-        {
-            btnbgGray.SetActive(false);
-            btnLabel.text = Strings._(Strings.GoRecharge, true);
-            DestroyRedPoint();
-        }
-        else if (RoleData.Own().firstRechargeRecord)
-        {
-            btnbgGray.SetActive(true);
-            btnLabel.text = Strings._(Strings.HasReceive, true);
-            DestroyRedPoint();
-        }
-        else
-        {
-            btnbgGray.SetActive(false);
-            btnLabel.text = Strings._(Strings.Receive, true);
-            _titleCtrl.SetAndRefreshRedpoint(true);
-        }
+        BtnState state = GetBtnState();
+        switch (state)
+        {
+            case BtnState.GoRecharge:
+                btnbgGray.SetActive(false);
+                btnLabel.text = Strings._(Strings.GoRecharge, true);
+                DestroyRedPoint();
+                break;
+            case BtnState.Claimed:
+                btnbgGray.SetActive(true);
+                btnLabel.text = Strings._(Strings.HasReceive, true);
+                DestroyRedPoint();
+                break;
+            case BtnState.Claiming:
+                btnbgGray.SetActive(true);
+                btnLabel.text = Strings._(Strings.Receive, true);
+                _titleCtrl.SetAndRefreshRedpoint(true);
+                break;
+            default:
+                btnbgGray.SetActive(false);
+                btnLabel.text = Strings._(Strings.Receive, true);
+                _titleCtrl.SetAndRefreshRedpoint(true);
+                break;
+        }
+        _shownState = state;
     }
 
     private void DestroyRedPoint()
